Every bronze rule the UI factory draws, whether a plain divider, the hairline with the diamond or the underline of a campaign menu row, is one flat colour from end to end and stops dead at both tips. On the ornate screens that looks like a clipped strip, not an engraved line. Screens should be able to ask for any of these rules with ends that fade smoothly to clear, whether the rule lies level or stands upright. Screens that do not ask must keep exactly the rules they have now.

The three rules in question are all built the same way. CreateDivider and CreateDiamondHairline make a rect and hand it to CreateFill with a bronze colour, at alpha 0.7 for the divider and 0.85 for the hairline. The underline in CreateLuxuryMenuRow does the same with UiTheme.ChampagneGold. CreateFill puts WhiteSprite on an Image and tints it, so every point along the rule gets the same alpha and the line ends in a hard vertical cut.

That cut is the whole problem. A tint is a single colour for the whole Image, so no choice of colour argument gives a soft end. A caller who wants one today has to take the returned RectTransform, fetch its Image and swap in a sprite of its own, and each screen that does so would settle on its own fade length and curve. The factory is where that look belongs.

I want the softness to come from the sprite and the colour to stay in the tint. If the sprite is white everywhere with an alpha that ramps up from each end, the existing colours multiply through it unchanged: bronze stays bronze, and 0.7 or 0.85 is still the strength in the middle. Keeping the RGB white right out to the clear ends also matters, because black there would show up as a dirty fringe once the texture is filtered.

The alternative the code suggests is to compose the rule from pieces, a solid middle with two end pieces as children. I reject it because the underline is passed to highlight.Configure as one Image, and the highlight probably drives its colour. With three images it would light only one of them. A single Image with a different sprite leaves that contract alone. A mesh effect that edits vertex colours would also work, but a plain quad has vertices only at its corners, so it would need extra geometry for something a tiny texture already does.

Generating the texture in code fits how this class already gets its white fill, and it avoids asking for a new art asset. I use 64 texels along the rule and one across, clamped at the border, and I create the sprite with a full rect mesh so that nothing tries to trim the nearly clear ends. The texture is stretched over the rule, so the fade is a share of the length and not a fixed pixel count.

The share I choose is a quarter at each end, eased with Mathf.SmoothStep. At texel centres that makes texels 16 to 47 fully opaque and leaves sixteen ramping on either side, with the outermost at about 0.003. The solid half in the middle matters for the hairline, because its Diamond child sits at the 0.5 anchor and should rest on line at full strength, not on something already thinning out.

Take a level divider 400 reference pixels long. Today its alpha is 0.7 at the very tip, 0.7 at 50 pixels in and 0.7 at the centre. With the fade requested, the tip is practically clear, 50 pixels in is one eighth of the length and so halfway up the ramp at roughly 0.35, and from 100 to 300 pixels it holds 0.7. Without the request it keeps WhiteSprite and the same three values as now.

The hairline behaves alike at its own strength: one eighth of the way along it goes from a constant 0.85 to roughly 0.425, and at the centre it stays 0.85. The diamond is a separate child with its own fill, so it keeps its hard edges and its champagne colour whichever way the line is drawn.

Orientation needs a decision. CreateDivider takes any anchor box and nothing in it says the rule must be level, so a texture that only ramps left to right would fade an upright rule across its thickness, which is worse than no fade at all. I compare the anchor spans: if the box spans more height than width the rule counts as upright and gets a one by 64 texture, otherwise it is level. The menu underline runs from 0.155 to 0.9 in x and has no span in y, so it is level.

I read the anchors and not rt.rect because they are set the moment the rect is made, while the measured size depends on a parent that may not be laid out yet. The cost is that a caller who re-anchors a rule from level to upright afterwards keeps the level fade. The same goes for a rule pinned to a single point and sized by offsets alone, which counts as level. Both are unusual, and the comment on the divider says where the direction comes from.

The request itself is a trailing boolean defaulting to false on all three methods. In C# an optional parameter may follow out parameters, so it can sit at the end of CreateLuxuryMenuRow as well. The main menu's settings row, the pause menu's PauseDiv and the card divider in the boon selection all keep compiling and keep the flat line. Separate methods for the faded look would repeat all the anchor and offset arguments to change one sprite.

I keep CreateFill as it is, since its comment promises a white sprite and other fills rely on it. A small wrapper for rules calls it and replaces the sprite only when a fade is wanted, so the non-raycast behaviour comes along without being restated. The two fade sprites are built on first use and then kept, one per direction, the same way _whiteSprite is held, so a game that never asks for a fade never creates them.

There is one consequence to accept: a faded rule uses a different texture from its flat neighbours, so it probably cannot batch with them. For the few rules on a menu that should not matter. I also still have to check that UiLuxuryRowHighlight only touches the underline's colour or transform. If it assigned a sprite, the fade on a menu row would be lost.

A test should pin down both sides. Built with today's arguments, each of the three rules has WhiteSprite on its Image and the same colour as before. With the fade on, a divider anchored across the width gets a sprite 64 wide and one high, and one anchored along the height gets the reverse. Reading the level texture back should give alpha near zero at both outer texels, one at texels 16 to 47 and mirrored values in between, with white RGB throughout. Two faded dividers of the same direction should share one sprite instance.

@@ -20,8 +20,14 @@
         // Horizontal band of the arch's stone column that the pin masks cover.
         private const float PinMaskMinX = 0.135f;
         private const float PinMaskMaxX = 0.405f;
+        /// <summary>Texels along a faded rule's texture; it is one texel across.</summary>
+        private const int RuleFadeTexels = 64;
+        /// <summary>Share of a faded rule's length that each end takes to reach full colour.</summary>
+        private const float RuleFadeShare = 0.25f;
 
         private static Sprite _whiteSprite;
+        private static Sprite _levelRuleFadeSprite;
+        private static Sprite _uprightRuleFadeSprite;
 
         /// <summary>A cached 1x1 white sprite, the plain fill behind every tinted panel.</summary>
         public static Sprite WhiteSprite
@@ -152,24 +158,29 @@
             return rt;
         }
 
-        /// <summary>A plain bronze rule; its thickness comes from the offsets.</summary>
+        /// <summary>
+        /// A plain bronze rule; its thickness comes from the offsets. fadeEnds lets both ends run
+        /// out to clear, along the direction the given anchors stretch in.
+        /// </summary>
         public static RectTransform CreateDivider(string name, Transform parent,
-            Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+            Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, bool fadeEnds = false)
         {
             RectTransform rt = CreateRect(name, parent, anchorMin, anchorMax, offsetMin, offsetMax);
-            CreateFill(rt, new Color(UiTheme.BronzeMid.r, UiTheme.BronzeMid.g, UiTheme.BronzeMid.b, 0.7f));
+            CreateRuleFill(rt, new Color(UiTheme.BronzeMid.r, UiTheme.BronzeMid.g, UiTheme.BronzeMid.b, 0.7f), fadeEnds);
             return rt;
         }
 
         /// <summary>
         /// A bronze hairline with a champagne diamond at its middle. size scales the diamond
-        /// (1 = 16 reference pixels).
+        /// (1 = 16 reference pixels). fadeEnds lets the line, not the diamond, run out to clear at
+        /// both ends.
         /// </summary>
         public static RectTransform CreateDiamondHairline(string name, Transform parent,
-            Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, float size)
+            Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, float size,
+            bool fadeEnds = false)
         {
             RectTransform rt = CreateRect(name, parent, anchorMin, anchorMax, offsetMin, offsetMax);
-            CreateFill(rt, new Color(UiTheme.BronzeMid.r, UiTheme.BronzeMid.g, UiTheme.BronzeMid.b, 0.85f));
+            CreateRuleFill(rt, new Color(UiTheme.BronzeMid.r, UiTheme.BronzeMid.g, UiTheme.BronzeMid.b, 0.85f), fadeEnds);
 
             RectTransform diamond = CreateRect("Diamond", rt, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                 Vector2.zero, Vector2.zero);
@@ -266,11 +277,12 @@
 
         /// <summary>
         /// A campaign menu row: icon and label over a hover band with a thin underline, lit by
-        /// UiLuxuryRowHighlight rather than button tints.
+        /// UiLuxuryRowHighlight rather than button tints. fadeUnderline lets the underline run out
+        /// to clear at both ends.
         /// </summary>
         public static Button CreateLuxuryMenuRow(string name, RectTransform parent, Sprite icon, string label,
             float fontSize, Action onClick, out UiLuxuryRowHighlight highlight, out Image iconImage,
-            out TextMeshProUGUI labelText)
+            out TextMeshProUGUI labelText, bool fadeUnderline = false)
         {
             RectTransform rt = CreateRect(name, parent, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             GameObject go = rt.gameObject;
@@ -286,7 +298,7 @@
 
             RectTransform underlineRt = CreateRect("Underline", rt, new Vector2(0.155f, 0f), new Vector2(0.9f, 0f),
                 new Vector2(0f, 1f), new Vector2(0f, 2.5f));
-            Image underline = CreateFill(underlineRt, UiTheme.ChampagneGold);
+            Image underline = CreateRuleFill(underlineRt, UiTheme.ChampagneGold, fadeUnderline);
 
             RectTransform iconRt = CreateRect("Icon", rt, new Vector2(0.015f, 0.1f), new Vector2(0.093f, 0.9f),
                 Vector2.zero, Vector2.zero);
@@ -434,6 +446,59 @@
             img.color = color;
             img.raycastTarget = false;
             return img;
+        }
+
+        /// <summary>
+        /// CreateFill for a thin rule. With fadeEnds the colour runs out to clear at both ends. The
+        /// direction is read from the anchors once, here: upright when they span more height than
+        /// width, level otherwise.
+        /// </summary>
+        private static Image CreateRuleFill(RectTransform rt, Color color, bool fadeEnds)
+        {
+            Image img = CreateFill(rt, color);
+            if (fadeEnds)
+            {
+                Vector2 span = rt.anchorMax - rt.anchorMin;
+                img.sprite = GetRuleFadeSprite(span.y > span.x);
+            }
+            return img;
+        }
+
+        /// <summary>The cached fade sprite for level or upright rules, built on first use.</summary>
+        private static Sprite GetRuleFadeSprite(bool upright)
+        {
+            if (upright)
+            {
+                if (_uprightRuleFadeSprite == null)
+                    _uprightRuleFadeSprite = BuildRuleFadeSprite("UiRuleFadeUpright", 1, RuleFadeTexels);
+                return _uprightRuleFadeSprite;
+            }
+            if (_levelRuleFadeSprite == null)
+                _levelRuleFadeSprite = BuildRuleFadeSprite("UiRuleFadeLevel", RuleFadeTexels, 1);
+            return _levelRuleFadeSprite;
+        }
+
+        /// <summary>
+        /// A white strip, one texel across, whose alpha eases from clear at both ends to full over
+        /// RuleFadeShare of its length.
+        /// </summary>
+        private static Sprite BuildRuleFadeSprite(string name, int width, int height)
+        {
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            tex.name = name;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            // One side is a single texel, so the pixel index runs along the strip either way.
+            var pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float t = (i + 0.5f) / pixels.Length;
+                float toEnd = Mathf.Min(t, 1f - t);
+                pixels[i] = new Color(1f, 1f, 1f, Mathf.SmoothStep(0f, 1f, toEnd / RuleFadeShare));
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100f, 0,
+                SpriteMeshType.FullRect);
         }
 
         /// <summary>Same as GameplayHUD.CreateImage: a child image filling its anchor box.</summary>
